The user record carries a list of per-topic notification settings, but it offers no way to ask whether a topic is switched on or to switch one on or off. Any screen that shows or changes these settings has to search the list itself, remember that only an enabled value of 1 counts as subscribed, and add a new entry when a topic is missing. That rule is easy to get wrong, and a mistake leaves the settings out of step with what the subscription setup does. The record should answer and update these settings per topic, storing values in the form the server already sends.

Today the notification settings in the user record are a plain public list of UserNotification objects, each holding a topic string and an int called enabled. The only logic attached to them is in comments. The doc comment on UserNotification says that enabled == 1 subscribes the topic in SetupSubscriptions and any other value unsubscribes it. ClearAll and ClearExceptAge empty the list in place. Nothing in the class reads a single setting or changes one.

This matters because the rule is not a simple boolean. A value of 2, or -1, or whatever the server might send, counts as off. A caller that writes something like enabled != 0 gets a different answer from the subscription code. A caller that wants to turn a topic on has to loop over the list, match the topic, and set 1. If no entry matches, it has to build a new UserNotification and add it. Every settings screen would repeat that loop, and the class is the natural owner of it. The file's own job is to hold this record and its settings.

I want two public operations on UserVO. IsNotificationEnabled(topic) answers the question. SetNotificationEnabled(topic, enabled) records a choice. IsNotificationEnabled uses a private FindNotification helper for the lookup. On UserNotification I add an IsEnabled property that states the enabled == 1 rule in code rather than only in a comment. I also add a constructor that takes a topic and a bool. The class already has an implicit parameterless constructor, and serialization and any existing new UserNotification() calls depend on it. So I declare that parameterless constructor explicitly before adding the second one. Otherwise the new constructor would silently remove it.

The stored values stay exactly as they are. SetNotificationEnabled writes 1 for true and 0 for false, the same int field the server sends and probably expects back. No field is renamed or added, so the serialized shape of both classes does not change. IsEnabled is a property, and Unity's serializer ignores properties, so it adds nothing to the stored data either. I considered turning enabled into a bool, but that would change what the server and any saved data see. That is out of bounds.

Topic matching uses string.Equals with StringComparison.Ordinal. Topics are identifiers that probably come from the server and are passed straight to the subscription calls. Case-insensitive or culture-aware matching could treat two topics as one when the subscription system treats them as two. System is already imported, so no new using line is needed.

Duplicates need a decision, because nothing stops the list from holding the same topic twice. For reads, FindNotification returns the first match, and IsNotificationEnabled reports that entry. For writes, SetNotificationEnabled updates every entry with that topic. After a set, every duplicate agrees, so whichever entry the subscription code ends up acting on carries the new value. A new entry is appended only when no entry matched.

Empty or null topics are the remaining edge. Reading such a topic simply returns false: FindNotification returns null and the caller sees "not enabled". That fits the existing meaning that a missing setting is not a subscription. Writing one would put a useless entry into the list and send an empty topic to the server. So SetNotificationEnabled throws an ArgumentException naming the topic parameter, which is the standard way to reject that argument.

Two examples. Take a list holding { topic "news", enabled 1 } and { topic "offers", enabled 2 }. Today a caller that checks "offers" by hand may read 2 as on, while the subscription code treats it as off. With the new lines, IsNotificationEnabled("offers") returns false because 2 is not 1, and IsNotificationEnabled("news") returns true. IsNotificationEnabled("events") returns false because no entry matches. Then SetNotificationEnabled("offers", true) sets that entry's enabled to 1 and leaves the list at two entries. SetNotificationEnabled("events", false) finds nothing and appends { topic "events", enabled 0 }, so the list has three entries.

Nothing existing changes behaviour. The constructor of UserVO, ClearAll and ClearExceptAge are untouched. ClearAll still empties the list in place, so a later IsNotificationEnabled on any topic returns false until settings are set again. Callers that build UserVO with new UserVO() or assign its fields keep working. The header comment of the file and the doc comments on the notifications field and on UserNotification get a sentence pointing to the new operations. I leave the header's field count alone.

Tests should pin down several points. Only an enabled value of exactly 1 reads as on: 0, 2 and a missing topic all read as off. Setting an existing topic changes its value in place without growing the list. Setting a missing topic appends exactly one entry with 1 or 0. Duplicate entries are all updated by a set. An empty or null topic returns false on read and throws ArgumentException on write. Matching is case-sensitive, so "News" does not find "news".

Finally, a round trip through the serializer should still produce the same fields as before. That shows the extra constructor and the property leave the stored format unchanged.

@@ -3,7 +3,8 @@
  * string fields an empty string and the notification list a new list, so code such as the
  * registration checks can read Length and iterate without hitting null. ClearAll and
  * ClearExceptAge reset the form and contact fields while leaving the counters alone, and the
- * second one keeps the age answers.
+ * second one keeps the age answers. Notification settings are read and changed per topic through
+ * IsNotificationEnabled and SetNotificationEnabled, which keep the 1 or 0 form the server sends.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
         public string town;
         public string postcode;
         
+        /// <summary>
+        /// Per-topic settings as sent by the server. Prefer IsNotificationEnabled and
+        /// SetNotificationEnabled over searching the list by hand.
+        /// </summary>
         public List<UserNotification> notifications;
 
         /// <summary>
@@ -94,15 +99,87 @@
             tutorialComplete = marketing = 0;
             notifications.Clear();
         }
+
+        /// <summary>
+        /// Returns true when the first setting for the topic has enabled == 1. A topic with no setting
+        /// in the list, or an empty topic, counts as not enabled.
+        /// </summary>
+        public bool IsNotificationEnabled(string topic)
+        {
+            UserNotification notification = FindNotification(topic);
+            return notification != null && notification.IsEnabled;
+        }
+
+        /// <summary>
+        /// Stores 1 or 0 for every setting with the given topic, and appends a new setting when the
+        /// topic is not in the list yet. Topics are matched exactly, including case.
+        /// </summary>
+        public void SetNotificationEnabled(string topic, bool enabled)
+        {
+            if (string.IsNullOrEmpty(topic))
+            {
+                throw new ArgumentException("Notification topic must not be empty", "topic");
+            }
+
+            bool found = false;
+            foreach (UserNotification notification in notifications)
+            {
+                if (string.Equals(notification.topic, topic, StringComparison.Ordinal))
+                {
+                    notification.enabled = enabled ? 1 : 0;
+                    found = true;
+                }
+            }
+
+            if (!found)
+            {
+                notifications.Add(new UserNotification(topic, enabled));
+            }
+        }
+
+        private UserNotification FindNotification(string topic)
+        {
+            if (string.IsNullOrEmpty(topic))
+            {
+                return null;
+            }
+
+            foreach (UserNotification notification in notifications)
+            {
+                if (string.Equals(notification.topic, topic, StringComparison.Ordinal))
+                {
+                    return notification;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// One topic setting: enabled == 1 subscribes the topic in SetupSubscriptions, and any other
-    /// value unsubscribes it.
+    /// value unsubscribes it. IsEnabled applies the same rule.
     /// </summary>
     [Serializable]
     public class UserNotification {
         public string topic;
         public int enabled;
+
+        public UserNotification()
+        {
+        }
+
+        public UserNotification(string topic, bool enabled)
+        {
+            this.topic = topic;
+            this.enabled = enabled ? 1 : 0;
+        }
+
+        /// <summary>
+        /// True when enabled == 1, the value that subscribes the topic.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return enabled == 1; }
+        }
     }
 }
